Diagnostics are collected only when the running process has one of three fixed names, so a self-hosted web application or a custom worker never collects anything, whatever its configuration says. IIS Express collects, but is not treated as a web site.

Let an installation name further processes in two settings, DiagnosticsWebProcesses and DiagnosticsStandaloneProcesses, as lists separated by semicolons or commas. Case, surrounding spaces and a trailing .exe should not matter. Processes in the first list behave as web sites, and a name in both lists counts as web. With neither setting present, everything must work as it does today.

The static constructor decides once per process whether diagnostics run at all. It takes the current process name and compares it with a short run of literals: w3wp, the scheduler service and IIS Express. Any other name lands in the last branch, which sets DiagnosticsEnabled and ErrorLogsEnabled to false. No setting takes part in that comparison, so an administrator who runs the application in another host has no way to turn collection on.

There is a second place where the process name matters. RunningOnWeb accepts w3wp and aspnet_wp, and its own comment admits the mismatch with the constructor: IIS Express passes the first check, yet this method returns false for it. The result goes into IsRunningOnWeb, which then picks the source id. So making a new host acceptable is only half the job. The host also needs a role, otherwise a self-hosted web application collects diagnostics while posing as a scheduler.

That is why I want two settings and not one. A single list of extra names opens the gate but leaves the role to guesswork. A single list with a role marker on each entry could carry both facts, but it needs a small syntax of its own, and a mistyped marker then needs a rule too. Two plain lists, DiagnosticsWebProcesses and DiagnosticsStandaloneProcesses, say the same thing with nothing to learn beyond the separator.

I also consider simply adding IIS Express to RunningOnWeb, since the comment there practically invites it. I decide against it. It changes the source id, and the default tracker with it, for every developer machine that runs under IIS Express today, without anyone asking for it. With the web list, whoever wants IIS Express to count as web writes its name there, and everyone else keeps the present result. The comment in RunningOnWeb has to say this, because the old wording that only two names count as web is no longer true.

The lists have to be available before the constructor looks at the process name, so LoadHostProcessSettings runs first in that branch. It runs again in LoadInfrastructureSettings, just before IsRunningOnWeb is assigned. The second read looks redundant on the first load, but it makes a changed role take effect when the settings are reloaded. It also covers a load that happens in a process whose constructor never reached that branch. Both properties start as empty arrays, so nothing ever meets a null list.

The two reads do not have equal reach, and I accept that. The constructor runs once, so whether a process is admitted is settled at its start, and adding its name to a list later needs a restart. Only the web or standalone role follows a reload. Re-evaluating admission in a running process is a larger change, and the fixed names work the same way now.

Take a host whose process name is ReportHost, with DSNDB configured. Under the present condition all three comparisons are false, the last branch runs, and both flags are false. Now let DiagnosticsWebProcesses hold "ReportHost.exe; IISExpress". ParseProcessNames splits this into "ReportHost.exe" and " IISExpress", trims the second, removes the extension from the first, and returns ReportHost and IISExpress. The condition is then true through the web list and the DSNDB check follows. RunningOnWeb also returns true, so the source id comes from the web cluster id.

If the same name stands in DiagnosticsStandaloneProcesses instead, the constructor admits it in the same way, but RunningOnWeb consults only the web list and returns false. The source id then follows the scheduler cluster id. A name in both lists is web, because the web list alone settles the role. Listing w3wp as standalone has no effect either, since its literal comparison still comes first.

I strip the .exe ending because Process.ProcessName on Windows gives the name without it, while a person copying from Explorer or a service definition most likely writes it with the extension. Without this step the entry would never match, and the only symptom would be that diagnostics stay off. Comparing without regard to case follows the existing checks, and I use the ordinal comparer as the constructor does.

Untidy values must do no harm. A setting such as ", ; .exe" yields a blank piece and a piece that is only the extension. After trimming and stripping both are empty, and the filter on length drops them, so the result is an empty array. The order matters here: filtering before stripping would let an empty name through. An absent setting gives the empty default, which returns an empty array at once, and both lookups then answer false.

With both lists empty the constructor's condition reduces to the three comparisons it has now, and RunningOnWeb to its two. That is the compatibility promise, and it holds without a special case. The DSNDB check is also left alone, so a listed process without a configured database still ends up with diagnostics off. I think that is right, because the branch that loads the persisted settings depends on that database.

The lists stay private. Callers elsewhere read results such as DiagnosticsEnabled and IPAddress from this class, and none of them needs to know why a process was admitted. Exposing arrays publicly would also let other code alter their elements. The behaviour of the web tracker in a host without the usual request pipeline still has to be checked by whoever puts such a host in the web list; my guess is that a self-hosted application sometimes belongs in the standalone list for that reason.

Two more comments need attention. The one in the last branch says that every application except the scheduler service has diagnostics disabled, which was already loose and now becomes wrong. The one above the source id choice describes the alternative to web as a scheduler, while a listed standalone process now goes that way as well. I reword both so that the next reader finds the actual rule.

A test can use the test runner's own process name, obtained from Process.GetCurrentProcess, as the list entry. It should pin that an unlisted runner leaves diagnostics off, that a runner in the web list gives IsRunningOnWeb true after a load, and that one in the standalone list gives false. Variants with different case, surrounding spaces and the .exe ending should behave alike, and a runner in both lists should count as web. Since the constructor runs once, each admission case probably needs its own process or application domain.

@@ -33,13 +33,18 @@
             }
             else
             {
+                // The additional process names must be known before the current process is checked
+                LoadHostProcessSettings();
+
                 // Get current process name
                 string currentProcess = Process.GetCurrentProcess().ProcessName;
 
                 // Check if is a website
                 if (currentProcess.Equals("w3wp", StringComparison.OrdinalIgnoreCase) ||
                     currentProcess.Equals("PrireNor.Scheduler.Services", StringComparison.OrdinalIgnoreCase) ||
-                    currentProcess.Equals("IISEXPress", StringComparison.OrdinalIgnoreCase))
+                    currentProcess.Equals("IISEXPress", StringComparison.OrdinalIgnoreCase) ||
+                    IsListedProcess(AdditionalWebProcesses, currentProcess) ||
+                    IsListedProcess(AdditionalStandaloneProcesses, currentProcess))
                 {
                     // Exists DSNDB? (Database configured)
                     if (CSettingsFactory.GetValue<string>("DSNDB", null) != null)
@@ -55,7 +60,7 @@
                 }
                 else
                 {
-                    // All applications which are not the Prirenor Scheduler service will have the diagnostics disabled
+                    // Processes which are neither checked by name above nor listed in the settings will have the diagnostics disabled
                     DiagnosticsEnabled = false;
                     ErrorLogsEnabled = false;
                 }
@@ -101,6 +106,18 @@
         /// Gets a value indicating whether a web site is running 
         /// </summary>
         public static bool IsRunningOnWeb { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the names of the additional processes that collect diagnostics as a web site.
+        /// They use the web cluster id as source id and WEB as the default tracker.
+        /// </summary>
+        private static string[] AdditionalWebProcesses { get; set; } = new string[0];
+
+        /// <summary>
+        /// Gets or sets the names of the additional processes that collect diagnostics outside a web site.
+        /// They use the scheduler cluster id as source id and STANDALONE as the default tracker.
+        /// </summary>
+        private static string[] AdditionalStandaloneProcesses { get; set; } = new string[0];
 
         /// <summary>
         /// Gets index to use to target.
@@ -324,9 +341,12 @@
             // Get current process name
             string currentProcess = Process.GetCurrentProcess().ProcessName;
 
-            // Only w3wp and aspnet_wp count as web here. The static constructor's check also
-            // accepts IIS Express and the scheduler, so under IIS Express this returns false.
-            return (string.Equals(currentProcess, "w3wp", StringComparison.InvariantCultureIgnoreCase) || string.Equals(currentProcess, "aspnet_wp", StringComparison.InvariantCultureIgnoreCase));
+            // Besides w3wp and aspnet_wp, only the processes listed in DiagnosticsWebProcesses
+            // count as web here. The static constructor's check also accepts IIS Express and the
+            // scheduler, so under IIS Express this returns false unless it is listed.
+            return string.Equals(currentProcess, "w3wp", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(currentProcess, "aspnet_wp", StringComparison.InvariantCultureIgnoreCase) ||
+                IsListedProcess(AdditionalWebProcesses, currentProcess);
         }
 
         private static string ValidateBlobContainerName(string blobContainerName)
@@ -488,6 +508,53 @@
         }
 
         /// <summary>
+        /// Load the names of the additional processes that collect diagnostics.
+        /// </summary>
+        private static void LoadHostProcessSettings()
+        {
+            // Both lists are empty by default, so only the built-in process names are accepted.
+            AdditionalWebProcesses = ParseProcessNames(CSettingsFactory.GetValue("DiagnosticsWebProcesses", string.Empty));
+            AdditionalStandaloneProcesses = ParseProcessNames(CSettingsFactory.GetValue("DiagnosticsStandaloneProcesses", string.Empty));
+        }
+
+        /// <summary>
+        /// Splits a list of process names separated by semicolons or commas.
+        /// </summary>
+        /// <param name="processNames">list of process names, with or without the .exe extension</param>
+        /// <returns>the clean process names, without empty entries</returns>
+        private static string[] ParseProcessNames(string processNames)
+        {
+            const string ExecutableExtension = ".exe";
+
+            if (string.IsNullOrEmpty(processNames))
+            {
+                return new string[0];
+            }
+
+            // Process.ProcessName has no extension, so it is removed from the configured names.
+            // Empty names are dropped last, because an entry can be just the extension.
+            return processNames
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Select(name => name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+                    ? name.Substring(0, name.Length - ExecutableExtension.Length).TrimEnd()
+                    : name)
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a process is in a list of process names, ignoring case.
+        /// </summary>
+        /// <param name="processNames">clean process names</param>
+        /// <param name="currentProcess">name of the process to look for</param>
+        /// <returns>true if the process is listed</returns>
+        private static bool IsListedProcess(string[] processNames, string currentProcess)
+        {
+            return processNames.Contains(currentProcess, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Load infrastructure settings.
         /// </summary>
         private static void LoadInfrastructureSettings()
@@ -502,9 +569,14 @@
             // Check the IP address
             IPAddress = Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork).Count() > 0 ? Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork).ElementAt(0).ToString() : string.Empty;
 
+            // The process lists are read again on every load, so a changed role applies after a
+            // reload.
+            LoadHostProcessSettings();
+
             IsRunningOnWeb = RunningOnWeb();
 
-            // Check source type is a web... otherwise we are running on a scheduler
+            // Web processes take the web cluster id. All others, such as the scheduler and the
+            // additional standalone processes, take the scheduler cluster id.
             if (IsRunningOnWeb)
             {
                 // If no cluster id is configured, the process id is used, which changes whenever
